The start-button sequence on the home screen uses fixed delays: cat sound at 0.2 s, fade at 0.6 s lasting 0.5 s, scene change at 1.1 s. Tuning it means editing code. These timings should be adjustable per scene in the Inspector, with today's values as defaults.

StartGame disables the button, plays the button sound and sets the animator flags on the button and the cat. It then schedules three things through Delayed.Execute with literal delays. PlayNya runs at 0.2f. FadeManager's FadeOutIn starts at 0.6f with a duration of 0.5f. The ChangeScene coroutine starts at 1.1f. The comment above the last two calls repeats these numbers except the 0.5f duration. Any change to the animation length or the sound clip means recompiling, and the four numbers have to be kept in step by hand.

I want four public float fields on the controller, one per value, set to exactly the current literals, and StartGame will read from them. Public fields match how btn and cat are already exposed. A designer can change them on the component, and scenes built in code keep working. The example scene setup adds the component with Add<HomeSceneController> and only assigns btn. Field initializers apply on AddComponent, so it gets the same 0.2/0.6/0.5/1.1 timeline it has now. I prefer separate fields over one scale factor because the fade duration and the scene-change delay are independent knobs. A scale factor would also stretch the sound cue that goes with the cat animation.

I will not clamp or reorder the values. If someone sets sceneChangeDelay below fadeDelay, the scene activates before the fade starts. That is a content decision, and I will note the relationship in the field comment. The timeline comment inside StartGame states the fixed numbers and would become false. I will change it to refer to the fields and give the defaults as defaults. ChangeScene still waits on isDoneLoading, so a very short delay cannot activate GameScene before the preload reaches 0.9.

Example: with defaults, a press gives the cat sound at 0.2 s, the fade at 0.6 s for 0.5 s, and ChangeScene at 1.1 s, which is identical to today. If fadeDelay is set to 0.3 and sceneChangeDelay to 0.8, the current code still fades at 0.6 and changes at 1.1. The new code fades at 0.3 and starts ChangeScene at 0.8. A test should check that a freshly added component has the four default values.

@@ -14,6 +14,13 @@
 
 	public GameObject btn;
 	public GameObject cat;
+
+	// Timing of the start sequence after a press, in seconds of scaled time.
+	// sceneChangeDelay should normally be at least fadeDelay + fadeDuration.
+	public float nyaDelay = 0.2f;
+	public float fadeDelay = 0.6f;
+	public float fadeDuration = 0.5f;
+	public float sceneChangeDelay = 1.1f;
 
 	private AsyncOperation m_AsyncOpe;
 	private bool isDoneLoading;
@@ -43,15 +50,16 @@
 		// Disabling the button stops further presses from starting a second sequence.
 		this.btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
 		GameReference.SoundManager.PlayButton();
-		Delayed.Execute(delegate {GameReference.SoundManager.PlayNya ();},0.2f);
+		Delayed.Execute(delegate {GameReference.SoundManager.PlayNya ();},this.nyaDelay);
 		Animator btnAnimator = this.btn.GetComponent<Animator>();
 		btnAnimator.SetBool("isPushed", true);
 		Animator catAnimator = this.cat.GetComponent<Animator>();
 		catAnimator.SetBool("isPushed", true);
-		// Timeline after a press: the cat sound at 0.2 s, the fade at 0.6 s and the scene change
-		// at 1.1 s, all in scaled time through Delayed.
-		Delayed.Execute(delegate {SingletonMonoBehaviour<FadeManager>.Instance.FadeOutIn(0.5f,delegate {});},0.6f);
-		Delayed.Execute(delegate {this.StartCoroutine( this.ChangeScene() );},1.1f);
+		// Timeline after a press: the cat sound at nyaDelay, the fade at fadeDelay lasting
+		// fadeDuration and the scene change at sceneChangeDelay (by default 0.2 s, 0.6 s, 0.5 s
+		// and 1.1 s), all in scaled time through Delayed.
+		Delayed.Execute(delegate {SingletonMonoBehaviour<FadeManager>.Instance.FadeOutIn(this.fadeDuration,delegate {});},this.fadeDelay);
+		Delayed.Execute(delegate {this.StartCoroutine( this.ChangeScene() );},this.sceneChangeDelay);
 	}
 
 	IEnumerator ChangeScene () {
